Attaching an action to an event can crash with a NullReferenceException instead of being reported. When the object has a property named after the event type that is write-only, is an indexer, holds something other than an actions container, or holds a null container, the static attach path fails outright. The per-GameObject helper fails later, on attach, when an exposed event has no container. These are configuration mistakes in book data and should produce a warning and be skipped, like a missing event is, rather than abort loading. Valid events must keep working exactly as today.

The static AddAction looks up a property by the descriptor's EventType using public, non-public and instance binding flags. If nothing is found, it logs "does not provide" and returns. Otherwise it creates the action instance. If that is not null, it calls pi.GetGetMethod(true).Invoke(p_object, null), casts the result with as ActionsContainer, and calls AddAction on it. Everything after the name match is trusted. Only the name has been checked, not whether the property is actually a usable event.

There are several ways this goes wrong. For a write-only property, GetGetMethod(true) returns null and the Invoke call throws a NullReferenceException. For an indexer, GetIndexParameters is non-empty, and invoking with a null argument array throws a parameter-count exception. For a property that returns something other than an actions container, the as cast yields null and evt_container.AddAction throws. The same happens when the getter legitimately returns a null container.

Take an object with a string property Name and a descriptor whose EventType is "Name". Today the getter returns the string, the cast gives null, and the call on it throws. Under the new code the lookup finds the property and the getter runs as before. The null cast result is then caught and logged as a warning saying the event does not hold an actions container, and the method returns. A write-only property of the right name is caught even earlier: it is warned about as not being a readable event, and its setter is never touched.

I restructure the static method into early returns. The pi == null branch keeps its exact message and level. Next comes a check that the getter exists and the property takes no index parameters. Then the getter is invoked and the result is checked for null. Only after that is the action instance created and added. I considered also rejecting properties whose declared PropertyType is not assignable to ActionsContainer. The as cast, though, already accepts a property declared as object, or as a base type, that returns a container at runtime. A static type check would break those cases that work today. Checking the runtime value keeps every currently working property working.

Moving CreateActionInstance after the container lookup is deliberate. There is no point building an action that has nowhere to go, and today a failing lookup throws anyway, so no working path loses an instance. Paths that now log a warning simply never call CreateActionInstance. A null from CreateActionInstance is still skipped silently, as the method comment says. I update that comment to describe the new requirements on the property.

EventsContainerHelper has a related gap. Its constructor copies every reflected event into m_events without looking at the container. An event whose container is null then passes the TryGetValue in AddAction and fails on evtContainer.AddAction. I skip such entries in the constructor with a warning that names the object and event type. A later AddAction for that type then falls into the existing "does not provide" Logs.Log branch instead of throwing. One side effect to note: a null-container event is no longer inserted, so it can no longer collide with a non-null event of the same type. The duplicate-key ArgumentException now only arises between two real containers. The summary comment is updated to say null containers are skipped. Its statement about duplicates stays true for the entries that are added.

Callers are unaffected in signature and in the success path. NDBActionDesc passes an action instance and a descriptor to the static AddAction. NDBObject builds a helper per GameObject and child and calls AddAction on it. For valid events the same container receives the same action. The difference shows only in the broken configurations, which now yield warnings through Logs.LogW instead of exceptions. The lookup itself is unchanged: binding flags, the pi == null message, and the Logs.Log level in the helper all stay as they are.

A test should pin down the following. A class with a write-only property named after the event type produces no exception and no CreateActionInstance call. An indexer or a string property of the matching name likewise only warns. A property declared as object that returns a real container still receives the action. A getter returning null warns and adds nothing. For the helper, an exposed event with a null container should make AddAction log the missing-event message rather than throw. Two non-null events with the same type should still throw ArgumentException from the constructor.

@@ -17,22 +17,35 @@
         Type inspected_object_type = p_object.GetType();
 
         // Looks up a public or non-public instance property named after EventType and calls its
-        // getter, which must return an ActionsContainer. A null result from CreateActionInstance
-        // is skipped without logging.
+        // getter, which must exist, take no index parameters and return a non-null ActionsContainer.
+        // Otherwise a warning is logged and no action instance is created. A null result from
+        // CreateActionInstance is skipped without logging.
         PropertyInfo pi = inspected_object_type.GetProperty(p_action_desc.EventType, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         if (pi == null)
         {
             Logs.LogW("[{0}] does not provide [{1}] event", inspected_object_type, p_action_desc.EventType);
+            return;
         }
-        else
+
+        MethodInfo getter = pi.GetGetMethod(true);
+        if (getter == null || pi.GetIndexParameters().Length != 0)
         {
-            // Create action
-            INDBAction action_instance = p_action_desc.CreateActionInstance();
-            if (action_instance != null)
-            {
-                var evt_container = pi.GetGetMethod(true).Invoke(p_object, null) as ActionsContainer;
-                evt_container.AddAction(action_instance);
-            }
+            Logs.LogW("[{0}] property [{1}] is not a readable event", inspected_object_type, p_action_desc.EventType);
+            return;
+        }
+
+        var evt_container = getter.Invoke(p_object, null) as ActionsContainer;
+        if (evt_container == null)
+        {
+            Logs.LogW("[{0}] event [{1}] does not hold an actions container", inspected_object_type, p_action_desc.EventType);
+            return;
+        }
+
+        // Create action
+        INDBAction action_instance = p_action_desc.CreateActionInstance();
+        if (action_instance != null)
+        {
+            evt_container.AddAction(action_instance);
         }
     }
 
@@ -45,6 +58,8 @@
         /// <summary>
         /// Maps each reflected event's type to its container once, so later changes on the object
         /// are not seen; two events with the same type make Dictionary.Add throw ArgumentException.
+        /// Events whose container is null are skipped with a warning, so AddAction reports them as
+        /// missing instead of failing on them.
         /// </summary>
         public EventsContainerHelper(GameObject p_object)
         {
@@ -54,6 +69,12 @@
 
             foreach (ReflectionHelper.ObjectEventDesc evt in evts)
             {
+                if (evt.container == null)
+                {
+                    Logs.LogW("[{0}] event [{1}] does not hold an actions container", p_object.name, evt.type);
+                    continue;
+                }
+
                 m_events.Add(evt.type, evt.container);
             }
         }
